The network settings object documents a minimum connection timeout of 1000 milliseconds, but nothing holds it to that. A timeout of 0, 500 or even a negative number is stored, and handed on when the settings are copied from another source. Make the documented minimum real: whichever way a timeout gets in, reading it back should never give less than 1000. Too low a value should be raised to the minimum, not rejected, and a warning trace should say so. Callers should also be able to refer to the limit in code. Values of 1000 and above, and the reconnect setting, must behave as before.

The summary on NetworkTimeout promises a minimum of 1000 milliseconds, but the member beneath it is a plain auto-property, which accepts any int and returns it untouched. The constructor that takes an INetworkFieldsType assigns axis.NetworkTimeout straight across, and its own comment admits that the minimum is not enforced there. So the rule exists only as prose, and every consumer has to remember it or go without.

That matters because this object carries settings between parts of the program. The network user control writes its own NetworkTimeout into an instance, and the video panel's SetNetworkFields takes the value from an instance whenever it differs from its own. A timeout that is too low therefore travels through here to the panel with nothing in this class to stop it. What the underlying streaming component then does with such a number probably depends on that component, which is a poor place to discover a bad setting.

The natural place for the rule is the property setter. Guarding only the copying constructor would leave the user control's direct assignment open, and guarding only in the callers would repeat the limit in several files. If the setter applies the minimum and the constructor keeps assigning through the property, both routes are covered by one check. That means replacing the auto-property with a private backing field, while the public name, type and accessors stay as they are, so existing reads and assignments still compile.

I have to choose between raising a low value and throwing. An ArgumentOutOfRangeException would be stricter, but the panel builds an instance from itself through the copying constructor, so a panel holding 500 would then fail merely while its settings are being read. Raising the value to the minimum keeps that path working and gives the documented meaning. The drawback is that a correction can go unnoticed, so I also want a trace at warning level whenever it happens, with both the requested number and the applied one in the message.

The limit itself deserves a public constant, MinimumNetworkTimeout, next to DefaultNetworkTimeout. The default is already exposed that way, and a form that wants to restrict its input can then use the same number as the setter. The comparison goes into a small private helper, which keeps the accessor to a single line and leaves the decision and its trace together. I keep the helper private because callers get the outcome by reading the property back.

Take a source whose NetworkTimeout is 500. Today the copying constructor yields an instance that reports 500. With the minimum applied, the setter receives 500, finds it below 1000, traces a warning and stores 1000, so the instance reports 1000. A source with 15000 gives 15000 both now and afterwards, with no warning, because the helper returns early for anything at or above the minimum.

The boundary needs care: 1000 is itself allowed, so the test is greater than or equal, and 999 is the largest value that gets raised. Zero and negative numbers also become 1000. Someone could think of -1 as meaning "no timeout", as some .NET APIs do, but the summary here describes a plain minimum with no such exception, so I treat -1 like any other low number and say so in the documentation. A null source still fails on the first access to axis, as the comment in the constructor already notes, and I leave that alone.

One consequence is worth stating. If a panel currently holds 500, copying its settings and passing them back through SetNetworkFields will now find 1000 different from 500 and assign 1000 to the panel. That is the wanted result, but it is a visible change for anyone who has chosen a low value on purpose, and whether any stored configuration contains one still has to be checked. The comments have to follow too: the constructor's remark that the minimum is not enforced becomes false, and the property summary should say what happens to low values.

Tests should pin both routes. Assigning 999, 0 and -1 should each read back as 1000, while 1000, 1001 and 15000 should read back unchanged. Copying from a small INetworkFieldsType stub with 500 should give 1000, with EnableReconnect carried over for both true and false. It is also worth assigning 500 after 15000 on the same instance, to show that the low request ends at the minimum and does not leave the earlier value in place.

@@ -13,10 +13,17 @@
     {
         private const String className = "NetworkFieldsType";
 
+        // Written only through the NetworkTimeout property, which applies the minimum.
+        private int networkTimeout;
+
         /// <summary>
         /// The default network timeout in milliseconds.
         /// </summary>
         public const int DefaultNetworkTimeout = 15000;
+        /// <summary>
+        /// The lowest network timeout in milliseconds that is kept.
+        /// </summary>
+        public const int MinimumNetworkTimeout = 1000;
         /// <summary>
         /// The default enable reconnect.
         /// </summary>
@@ -24,8 +31,14 @@
 
         /// <summary>
         /// Sets the connection timeout to x milliseconds (minimum 1000 milliseconds).
+        /// A value below <see cref="MinimumNetworkTimeout"/>, zero and negative values
+        /// included, is raised to that minimum.
         /// </summary>
-        public int NetworkTimeout { get; set; }
+        public int NetworkTimeout
+        {
+            get { return networkTimeout; }
+            set { networkTimeout = ApplyMinimumTimeout(value); }
+        }
         /// <summary>
         /// Enables/Disables automatic reconnect after connection loss.
         /// </summary>
@@ -58,6 +71,10 @@
         /// Initializes a new instance of the
         /// <see cref="NetworkFieldsType"/> class.
         /// </summary>
+        /// <param name="axis">
+        /// The source of the values. A network timeout below
+        /// <see cref="MinimumNetworkTimeout"/> is raised to that minimum in the copy.
+        /// </param>
         public NetworkFieldsType(INetworkFieldsType axis)
         {
             #region Trace
@@ -69,10 +86,35 @@
 
             #endregion
 
-            // NetworkTimeout is copied as is; the 1000 ms minimum named in its summary is not
-            // enforced here. A null source throws NullReferenceException.
+            // The NetworkTimeout setter applies the minimum, so the copy can hold a higher timeout
+            // than its source. A null source throws NullReferenceException.
             NetworkTimeout = axis.NetworkTimeout;
             EnableReconnect = axis.EnableReconnect;
         }
+
+
+        /// <summary>
+        /// Returns the requested timeout, or <see cref="MinimumNetworkTimeout"/>
+        /// when the requested one is lower.
+        /// </summary>
+        private static int ApplyMinimumTimeout(int requested)
+        {
+            if (requested >= MinimumNetworkTimeout)
+            {
+                return requested;
+            }
+
+            #region Trace
+
+            String methodName = "::ApplyMinimumTimeout";
+            CommonLibrary.Debugging.TRACE_EVENT(
+                System.Diagnostics.TraceEventType.Warning, 16,
+                className + methodName + " network timeout raised from " +
+                requested.ToString() + " to " + MinimumNetworkTimeout.ToString() + " ms");
+
+            #endregion
+
+            return MinimumNetworkTimeout;
+        }
     }
 }
